The frame library always signs the clip at every second. For long clips this gives a very large library, and every second costs a signature computation and a repaint of the picture box, even when a coarser sampling would do for finding a clip. Callers need a way to ask for a signature only every N seconds, for example every 5 seconds. The default must stay one signature per second so existing callers behave as before. Signature IDs should still carry the real second of the clip, so a match can still be placed in time.

Today getVideoFrameSignatureLibrary opens the clip with FlvInputB80, resets it and loops until endOfList. Each pass calls advance and currentItem. The counter i stands for the second of the clip. Every frame that is not null is handed to filter.getSignature, shown in the picture box and, if the signature is valid, stamped with the ID id + "_" + i.ToString("000000"). It is then inserted into the library. No setting changes how often this happens, so a one-hour clip probably yields on the order of 3600 signatures and 3600 calls to getSignature.

The cost is fixed in the loop. The class has no state besides the display, picture box, filter, helper and reader, and no parameter reaches the loop. What is missing is a sampling step: an integer number of seconds between two signed frames.

I keep the default at 1 and leave the three-argument constructor alone. Both thread classes build the object that way and only call getVideoFrameSignatureLibrary and free. A new field step starts at 1. A second constructor takes a fourth argument, step1, chains to the existing one and then applies the step. I also add getStep and setStep, because a caller may want to change the step on an object it already has, and the program's other types use get/set pairs like getStatus and setID rather than properties. setStep rejects values below 1. A step of 0 would divide by zero in the modulo, and a negative step has no meaning. On rejection it writes a line through h80.appendText, keeps the old step and returns false, so a caller can tell. The constructor goes through setStep so the check lives in one place. The chained constructor has already created h80 by the time the body runs, so the message can always be written.

In the loop, the sampling test sits right after the null check and before the signature is computed: if i % step is not 0, continue. I considered advancing the reader step times per pass instead. That would tie the loop to how advance and endOfList behave when the clip ends between two samples. It would also make i count samples rather than seconds, which breaks the ID scheme. Keeping one advance per second and skipping unsampled seconds leaves the reader used exactly as now. i stays the true second, so IDs stay meaningful: with a step of 5 they read id_000000, id_000005, id_000010. Decoding is probably still paid for skipped seconds, but the signature, which is the costly part here, is not.

The test comes before show, so skipped seconds are no longer painted. That saves one BeginInvoke per skipped second when the method runs on a worker thread, as it does from both threads. It also keeps what the picture box shows in step with what enters the library. The method's doc comment says each frame is shown, so I reword it to say each signed frame is shown, and that signature k exists for every second k that is a multiple of the step. The class summary also promises one signature for each second, and I extend it to mention the step.

The null frame check stays first and still skips the second whatever the step. If the frame at a sampled second is null, that sample is simply lost. The next sample is step seconds later; nothing falls back to the following second. That matches how a null frame is treated now. The "No signature at second" message now appears only for sampled seconds, which is right because unsampled seconds are never signed. The final check on getNumberOfSigutures and its message stay as they are. A step longer than the clip still signs second 0, because 0 % step is 0 for any positive step, so a clip with a frame at second 0 never ends up empty just because of the step.

Take a clip whose reader yields valid frames for seconds 0 to 11. Under the present lines, and under the new lines with the default step of 1, the library holds 12 signatures with IDs ending _000000 to _000011, and all 12 frames are shown. With setStep(5), i % 5 is 0 only for 0, 5 and 10. The library holds 3 signatures, id_000000, id_000005 and id_000010, and only those three frames reach the picture box. With setStep(0) the call returns false, a line reports that step 0 is not valid and that 1 is kept, and the run behaves as with step 1.

Nothing changes for callers that pass three arguments: same constructor, same results, same messages. The library's signature type stays 1, and each signature is stored with the same name and path fields, so the stored format of a saved library is untouched. Only its density changes.

A test should pin down several things. Step 1 gives the same ID sequence as today. Step 5 on a known clip gives only IDs whose second is a multiple of 5, starting at 0. setStep with 0 or a negative number returns false and leaves getStep unchanged. The four-argument constructor with an invalid step leaves the step at 1. Another useful case is a step larger than the clip length, which should give a single signature at second 0.

I keep step as a plain field read inside the loop. The object belongs to one worker thread, and nothing in the class suggests the step would change while a clip is being read.

@@ -7,7 +7,8 @@
 namespace Peldador.TransApplet80.VideoFrameSignatureLibrary
 {
     /// <summary>
-    /// Builds a signature library from a clip: one signature for each second.
+    /// Builds a signature library from a clip: one signature for each second, or for every
+    /// step-th second when a sampling step above 1 is set.
     /// </summary>
     public class VideoFrameSignatureLibrary
     {
@@ -16,6 +17,7 @@
         private ImageSignatureFilter filter;
         private Helper80.Helper80 h80;
         private FlvInputB80.FlvInputB80 video = null;
+        private int step = 1;
 
         public VideoFrameSignatureLibrary(RichTextBox display1, PictureBox pictureBox1, ImageSignatureFilter filter1)
         {
@@ -26,8 +28,41 @@
         }
 
         /// <summary>
-        /// Signature k is the frame at second k: ID clipID_00000k, name the clip's file name, path
-        /// its folder; each frame is shown in the picture box. Null when the clip gives none.
+        /// As the three-argument constructor, but signs only every step1-th second.
+        /// </summary>
+        public VideoFrameSignatureLibrary(RichTextBox display1, PictureBox pictureBox1, ImageSignatureFilter filter1, int step1)
+            : this(display1, pictureBox1, filter1)
+        {
+            setStep(step1);
+        }
+
+        /// <summary>
+        /// Seconds between two signed frames; 1 (the default) signs every second.
+        /// </summary>
+        public int getStep()
+        {
+            return step;
+        }
+
+        /// <summary>
+        /// Sets the seconds between two signed frames. A value below 1 is rejected,
+        /// the step is kept and false is returned.
+        /// </summary>
+        public bool setStep(int step1)
+        {
+            if (step1 < 1)
+            {
+                h80.appendText("Step " + step1 + " is not valid, keeping " + step + "!\n");
+                return false;
+            }
+            step = step1;
+            return true;
+        }
+
+        /// <summary>
+        /// Signature k is the frame at second k, for every k that is a multiple of the step:
+        /// ID clipID_00000k, name the clip's file name, path its folder; each signed frame is
+        /// shown in the picture box. Null when the clip gives none.
         /// </summary>
         public ImageLibrary getVideoFrameSignatureLibrary(string path)
         {
@@ -48,6 +83,8 @@
                     video.advance();
                     Bitmap frame = video.currentItem();
                     if (frame == null) continue;
+                    // only every step-th second is signed and shown; i stays the second of the clip
+                    if (i % step != 0) continue;
 
                     // signed before it is shown: GDI+ refuses a Bitmap that two threads use at once
                     ImageSignature80.ImageSignature80 sig = filter.getSignature(frame);
